During online execution the diagram and its tooltip are redrawn at every cycle end, and there is no way to ask for less. With short cycles this keeps the UI thread busy and holds up the thread that reports each cycle. Let the form choose to refresh only once in a given number of cycles, refusing numbers below one, and keep that choice between sessions. The default must behave as today. Starting a session, closing the set-value or breakpoint dialog, changing the number, or an explicit request should bring fresh values at the next cycle end. The additional cycle-end action must still run every cycle.

The cycle-end handler does all its display work each time it runs. If the form is created and not being disposed, it calls _form.Invoke with RefreshDiagram, and if the hovered element is an IConnectable it shows the tooltip again so that its values move. After that comes AdditionalActionOnCycleEnd. Nothing in that sequence asks whether this particular cycle is worth drawing, so the redraw rate is simply the cycle rate of the watch.

That matters because Control.Invoke is synchronous. The thread that raises the cycle-end event waits until the UI thread has finished redrawing the diagram, and only then goes on to the tooltip and the additional action. A large diagram with a short cycle therefore costs twice: the UI thread spends its time on redraws that nobody can read, and the reporting thread is held back by each of them.

One answer would be to swap Invoke for BeginInvoke. It would free the reporting thread, but redraws would then queue up on the UI thread whenever cycles arrive faster than they can be drawn, and the order of redraw, tooltip and additional action would no longer hold. It would also change behaviour for everyone. What is missing is a choice about how often to draw, so I want to add that and leave the way a single redraw is made alone.

I considered a minimum time between redraws and decided to count cycles instead. A cycle is the unit this handler already works in, and counting gives the same result on every run, which makes it easy to test without a clock. A user following a program also tends to think in cycles. So RefreshInterval is a whole number of cycle ends per refresh, with 1 as the starting value.

For the bookkeeping I prefer a countdown to a modulo test on a running cycle number. With a modulo, the first redraw after a session starts or after the interval changes would land wherever the number happened to be. With _cyclesToSkip, zero means that the next cycle end is due, and a refresh reloads it with the interval minus one. Asking for an early refresh is then just setting it to zero, which is all RequestRefresh has to do.

With the interval at 1, every call to IsRefreshDue finds zero to skip, reloads zero and returns true, so ten cycle ends give ten redraws, the same as under the present handler. With the interval at 5, the first cycle end draws and reloads 4, cycle ends two to five count that down to 0 without drawing, and the sixth draws again. Ten cycle ends then give two redraws, at the first and the sixth, where the present handler makes ten whatever anyone wants.

The drawback of a longer interval is that the diagram can look stuck just after the user has done something. The set-value dialog is the clearest case. Suppose the interval is 5, cycle end six has drawn and seven has been skipped, so three more would be skipped, and the user now sends a new value. Without special care it would not appear until the eleventh. A request after the SetVariable step makes the eighth draw, and the count starts again from there, so the next one is the thirteenth.

I place that request after the value is sent, because a request made earlier could be used up by a cycle that ends just before SetVariable and still shows the old value. It also sits outside the check for a changed value: according to the header comment, refreshes are suspended while the dialog is open, so the picture is out of date even when nothing new is entered. Whether the target has applied the value by the very next cycle end probably depends on the watch.

The breakpoint dialog gets the same treatment, once its answer has been handled. Someone who has just dismissed it is watching closely and should see the result of the first cycle that completes afterwards. I keep the request inside the branch that shows the dialog. A breakpoint that the user has chosen to ignore may be hit in every cycle, and if each hit asked for a refresh, the interval would have no effect in exactly the sessions where it is wanted.

Entering execution mode clears the ignore settings, and I add a request next to that, so the first cycle end of a session always draws instead of finishing a countdown left over from the previous one. The interval itself I keep. Ignored breakpoints belong to one debugging run, whereas the redraw rate is a display preference tied to the diagram and the machine, and resetting it on each entry would only make users set it again.

AdditionalActionOnCycleEnd needs care. Its name promises a call per cycle end, and whoever assigns it may be counting or sampling rather than drawing. So the due check wraps only the redraw and the tooltip, and the action stays after them inside the same try. The tooltip belongs with the redraw, since both display values and should not disagree about which cycle they show. At the default interval, the order of the three steps is what it is today.

Two threads are involved: the interval and the requests will probably come from the UI thread, while the countdown runs on the thread that raises the cycle end. A small lock guards the two integers. It must not be held across Invoke, or the UI thread could wait for the lock in the setter while the other thread waits for the UI thread. IsRefreshDue therefore decides, reloads and releases the lock before any drawing starts. One consequence is that a redraw that fails has used its turn, and the next attempt comes when the next one is due.

A value below 1 has no sensible meaning as a number of cycles per refresh, so the setter throws ArgumentOutOfRangeException rather than quietly correcting it, and the stored interval stays as it was. Existing callers are unaffected: the form still builds the object with itself as the only argument and calls EnterExecutionMode with the watch, and the FBD subclass overrides only the lookup of local variable names. A menu entry or setting for the interval still has to be added on the form side. The header comment says that each cycle end refreshes the diagram, so it has to be reworded too.

Tests should pin the default first: several cycle ends at interval 1 give a refresh each. At interval 5, ten cycle ends should refresh at the first and sixth only, with the additional action called ten times. Another case should call RequestRefresh partway through a countdown and expect the next cycle end to draw and the count to restart. Setting 0 should throw and leave the previous interval in place, and a second entry into execution mode should keep the interval yet draw at its first cycle end.

@@ -2,10 +2,10 @@
  * Drives the diagram form during online execution. EnterExecutionMode attaches to an OnlineWatch,
  * subscribes to its cycle-end, breakpoint and stopped events, and switches the form to Simulation
  * mode. ExitExecutionMode detaches from the watch and returns the form to Drawing mode. Between
- * the two, each cycle end refreshes the diagram on the form's UI thread, and each breakpoint may
- * show a dialog and then pauses the watch. The _updateValues flag is shared by the set-value
- * dialog, the mode switches and the cycle handler, and it suspends refreshes while a modal dialog
- * is open or after exit.
+ * the two, one cycle end in every RefreshInterval (by default each of them) refreshes the diagram
+ * on the form's UI thread, and each breakpoint may show a dialog and then pauses the watch. The
+ * _updateValues flag is shared by the set-value dialog, the mode switches and the cycle handler,
+ * and it suspends refreshes while a modal dialog is open or after exit.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,72 @@
         public bool IgnoreAllBreakpoints
         { get; set; }
 
+        /// <summary>
+        /// Number of cycle ends per refresh of the diagram and tooltip values. 1, the default,
+        /// refreshes at every cycle end, 5 at one in five. The value is kept from one session to
+        /// the next, and setting it makes the next cycle end refresh. AdditionalActionOnCycleEnd
+        /// and the refreshes made for a breakpoint do not depend on it.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get
+            {
+                lock (_refreshLock)
+                {
+                    return _refreshInterval;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must be at least 1 cycle.");
+
+                lock (_refreshLock)
+                {
+                    _refreshInterval = value;
+                    _cyclesToSkip = 0;
+                }
+            }
+        }
+
         #endregion properties
+
+        // Guards the two counters below, which are used by the UI thread and by the thread that
+        // raises the cycle end. It must never be held while calling into the form.
+        private readonly object _refreshLock = new object();
+        private int _refreshInterval = 1;
+        private int _cyclesToSkip;
+
+        /// <summary>
+        /// Makes the next cycle end refresh the diagram, however many cycles were still to be
+        /// skipped. Counting starts again from that refresh.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _cyclesToSkip = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current cycle end should refresh, and counts it. To be called once
+        /// per cycle end.
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+            lock (_refreshLock)
+            {
+                if (_cyclesToSkip > 0)
+                {
+                    _cyclesToSkip--;
+                    return false;
+                }
+
+                _cyclesToSkip = _refreshInterval - 1;
+                return true;
+            }
+        }
 
         /// <summary>
         /// onlineView must not be null, because its events are subscribed straight away. Each entry
@@ -92,6 +157,9 @@
 
             IgnoreAllBreakpoints = false;
             IgnoredBreakpoints.Clear();
+
+            // RefreshInterval is kept, but a countdown left from the last session is not.
+            RequestRefresh();
 
             _updateValues = true;
 
@@ -165,6 +233,10 @@
                 if (onlineView != null)
                     onlineView.SetVariable(targetVariable);
             }
+
+            // Requested only after the value was sent, so that an earlier cycle end cannot use
+            // the request up.
+            RequestRefresh();
         }
 
         protected void Target_OnCycleEnd()
@@ -178,18 +250,22 @@
                 // it never reaches the code that raised the event.
                 try
                 {
-                    if (_form.Created && !_form.Disposing && !_form.IsDisposed)
+                    if (IsRefreshDue())
                     {
-                        _form.Invoke(new FormDiagram.RefreshDiagramDelegate(_form.RefreshDiagram));
+                        if (_form.Created && !_form.Disposing && !_form.IsDisposed)
+                        {
+                            _form.Invoke(new FormDiagram.RefreshDiagramDelegate(_form.RefreshDiagram));
+                        }
+
+                        // Showing the tooltip again for a hovered IConnectable element updates the
+                        // values it displays.
+                        if (_form.TooltipProvider.LastElement is IConnectable)
+                        {
+                            _form.TooltipProvider.ShowForElement(_form.TooltipProvider.LastElement);
+                        }
                     }
 
-                    // Showing the tooltip again for a hovered IConnectable element updates the
-                    // values it displays.
-                    if (_form.TooltipProvider.LastElement is IConnectable)
-                    {
-                        _form.TooltipProvider.ShowForElement(_form.TooltipProvider.LastElement);
-                    }
-
+                    // The extra action is not tied to RefreshInterval.
                     if (AdditionalActionOnCycleEnd != null)
                     {
                         AdditionalActionOnCycleEnd();
@@ -239,6 +315,10 @@
                         default:
                             break;
                     }
+
+                    // Only after a dialog: an ignored breakpoint hit in every cycle would
+                    // otherwise cancel RefreshInterval.
+                    RequestRefresh();
                 }
 
                 ActiveBreakpointNumber = 0;
